In the win/lose detail list, the card column for poker rows (references starting with PK) is decoded inside the row-filling loop. The same suit handling is written out twice, once for community cards and once for hold cards, so any correction has to be made in both places. Writing a ten also rewrites every "0" in the finished text, including any inside a suit symbol.

Give PK decoding one home alongside the other card formats. Only the rank of a ten should become "10". Apart from that, PK rows must read exactly as today, and other rows must not change.

The row loop of the win/lose list picks a decoder from the start of refStr. QQ and MM rows each hand the card string to a converter and store the result in empty. PK rows are the exception: their whole format is taken apart on the spot, several levels deep inside a loop that otherwise creates the rows, copies fields into labels and attaches record links. That is the part I want to rework.

The PK format itself is simple. After the square brackets are stripped, the string is a comma-separated list of seat:cards pairs, and the cards of a pair are separated by dashes. Seat "0" is the table, so its cards become the community part. The pair whose seat equals the chair of the row becomes the hold part, and every other seat is ignored.

The awkwardness is in what happens to a list of cards. The community branch and the hold branch contain the same four-way test on the last letter, the same choice of entry from UIGame4ChatPage.CARD_TYPE_SHOW, the same ten replacement and the same trimming of a trailing comma. Only the target variable and the surrounding label differ. Anyone who corrects one branch has to remember the other, and nothing would reveal that the two had drifted apart except a row that looks odd.

There is also a real flaw in the shared logic. A ten arrives with rank "0", and the code turns it into "10" by running Replace("0", "10") over the whole string built so far. By then the string also contains the suit symbols, so the result is right only while no entry of CARD_TYPE_SHOW has a zero in it. If a symbol is ever wrapped in colour markup, its zeros are rewritten along with the rank.

Take card "[0:AH-0D-7S,2:KC-9H,5:QS-JS]" on a row with chair "2", and write S0 to S3 for the four entries of CARD_TYPE_SHOW. With plain symbols the present code produces "Community Cards: [S1A,S010,S37]   " followed by "Hold Cards: [S2K,S19] ", where the digit straight after each S is my index and not part of the output. Seat 5 is dropped. The new code gives the same text, down to the three spaces after the first bracket and the single space after the second.

Now suppose the heart entry is a symbol inside a tag with the colour #FF0000. Today the ace of hearts in that community list comes out with the colour written as #FF10101010, which is no longer the colour that was meant. With the new code the tag is untouched, because only a rank that is exactly "0" is replaced, before it is joined to its symbol. I have not checked what the entries hold, so whether this shows on screen today is still open; either way the result no longer depends on it.

I split the work into two private methods. PKCardConvert takes the card string and the chair, finds the two relevant seats and adds the labels, so PK sits next to MMCardConvert and QQCardConvert and is called in the same manner. FormatPKCards takes one dash-separated list and returns the cards joined with commas. That second method is where the duplicated branches meet, and both labels wrap its result.

A smaller alternative is to keep the seat parsing in the row loop and extract only the card list. It would remove the duplication, but the loop would still know the PK format and would still need a separate variable for community cards. With the full converter, text has no purpose left: it is only ever filled by the PK branch, so the card label can simply receive empty. The comment that describes two parts joined at the end of the row has to change along with it.

For the suits I use a constant, PK_SUIT_LETTERS, holding "DHCS". The position of a letter in it is the index into CARD_TYPE_SHOW, which matches the existing branches: D is 0, H is 1, C is 2 and S is 3. A card ending in any other letter gets -1 from IndexOf and is skipped, just as it falls through all four tests now. The order of the letters carries meaning, so the constant needs a comment saying so.

Empty pieces need care. For a pair such as "0:" the split on '-' returns one empty string. EndsWith is false for it today, so nothing is appended and the row shows empty brackets after the label. Reading the last character of an empty string would throw, so FormatPKCards skips pieces of length zero before looking at the suit. The brackets still appear with nothing between them.

The rank stays the first character of the card, taken with Remove(1) as before. That means a card written as "10H" would show as a 1 both now and afterwards. The handling of "0" suggests the server probably never sends that form, and accepting it would be a separate decision about the format, so I leave it alone. Collecting the cards in a list and joining them also removes the need to cut a trailing comma, and gives the same text for none, one or many cards.

The order of the seat tests matters as well. Seat "0" is tested before the chair, so a row whose own chair is "0" gets community cards and no hold cards. I keep that order. The community part also comes first even when its pair arrives after the hold pair, because the two are kept in separate variables and joined at the end. If a seat appears twice, the later pair still wins, since each assignment replaces the earlier one.

Nothing changes for the callers. The pages that open this panel do so through ShowBankRecordPanel with the Lobby type, and that entry point is not involved. The new methods are private, no serialized field is added, and the card string is read in the same format. Rows with a QQ, MM or unknown prefix still put their text in empty, as do the record links, so dropping the empty community part in front of them makes no difference.

A test should pin down the mixed example above with chair "2", the same pairs in reverse order, a chair that is not in the string, and "0:" with no cards. It should also cover a ten next to a symbol that contains a zero, and a card with an unknown last letter between two valid ones, which must leave no doubled comma. Since the converter depends only on its two arguments and the symbol table, those cases need neither a scene nor a server reply, though a test has to reach a private method to run them directly.

@@ -4,8 +4,9 @@
  * back as global event 22 or 23 to handQueryTransEvent. That handler sends a full-transaction
  * reply to ProcessQueryBank and a win/lose reply to ProcessQueryBankWl. ProcessQueryBankWl stores
  * the page number and query date that NextPage and PrePage reuse, so paging only works once a
- * win/lose reply has arrived. Win/lose rows can decode card strings or link to per-game record
- * pages through ShowRecord.
+ * win/lose reply has arrived. Win/lose rows can decode card strings, with one converter method
+ * for each known card format (MM, QQ and PK), or link to per-game record pages through
+ * ShowRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -317,11 +318,9 @@
 		// hal is the 1-based page number of this reply.
 		this.nowPage = msg.body.hal;
 		this.queryDate = msg.body.queryDate;
-		string text = string.Empty;
 		string empty = string.Empty;
-		// Rows are built from mWlItemTemplate and filled by child name. The card column is built
-		// into two parts: text holds community cards and empty holds everything else. The two are
-		// joined at the end of each row.
+		// Rows are built from mWlItemTemplate and filled by child name. empty collects the whole
+		// text of the card column and is written to the row at the end of each pass.
 		for (int i = 0; i < msg.body.info.Length; i++)
 		{
 			gameObject = UnityEngine.Object.Instantiate<GameObject>(this.mWlItemTemplate);
@@ -339,15 +338,13 @@
 			gameObject.transform.Find("after").GetComponent<Text>().text = msg.body.info[i].after;
 			gameObject.transform.Find("ref").GetComponent<Text>().text = msg.body.info[i].refStr;
 			gameObject.transform.Find("card").GetComponent<Text>().text = string.Empty;
-			text = string.Empty;
 			empty = string.Empty;
 			// A non-empty card string takes priority: the SA..SH and GL record links below are
 			// only attached to rows without card data.
 			if (msg.body.info[i].card != null && msg.body.info[i].card != string.Empty)
 			{
-				// The first characters of refStr decide how the card string is decoded: QQ and MM
-				// use the converters below, PK is parsed inline, and any other prefix shows the
-				// raw string.
+				// The first characters of refStr decide how the card string is decoded: QQ, MM and
+				// PK each have a converter below, and any other prefix shows the raw string.
 				if (msg.body.info[i].refStr.StartsWith("QQ"))
 				{
 					empty = this.QQCardConvert(msg.body.info[i].card);
@@ -358,150 +355,7 @@
 				}
 				else if (msg.body.info[i].refStr.StartsWith("PK"))
 				{
-					// PK card strings are read as comma-separated seat:cards pairs, with the cards
-					// in each pair separated by '-'. The brackets are removed before splitting.
-					string value = msg.body.info[i].card.Replace("[", string.Empty);
-					value = value.Replace("]", string.Empty);
-					string[] array = value.Split(new char[]
-					{
-						','
-					});
-					for (int j = 0; j < array.Length; j++)
-					{
-						string[] array2 = array[j].Split(new char[]
-						{
-							':'
-						});
-						if (array2.Length > 1)
-						{
-							// Seat "0" holds the community cards. Only the pair whose seat matches
-							// this row's chair becomes the hold cards, and all other seats are
-							// ignored.
-							if (array2[0] == "0")
-							{
-								string[] array3 = array2[1].Split(new char[]
-								{
-									'-'
-								});
-								text = "Community Cards: [";
-								for (int k = 0; k < array3.Length; k++)
-								{
-									// Each card keeps only its first character as the rank and
-									// gets a suit symbol from CARD_TYPE_SHOW by its last letter: D
-									// uses index 0, H 1, C 2, S 3. A card ending in any other
-									// letter is dropped. For example, "AH" adds CARD_TYPE_SHOW[1]
-									// + "A" + ",".
-									if (array3[k].EndsWith("H"))
-									{
-										text = string.Concat(new string[]
-										{
-											text,
-											UIGame4ChatPage.CARD_TYPE_SHOW[1],
-											array3[k].Remove(1),
-											","
-										});
-									}
-									else if (array3[k].EndsWith("C"))
-									{
-										text = string.Concat(new string[]
-										{
-											text,
-											UIGame4ChatPage.CARD_TYPE_SHOW[2],
-											array3[k].Remove(1),
-											","
-										});
-									}
-									else if (array3[k].EndsWith("D"))
-									{
-										text = string.Concat(new string[]
-										{
-											text,
-											UIGame4ChatPage.CARD_TYPE_SHOW[0],
-											array3[k].Remove(1),
-											","
-										});
-									}
-									else if (array3[k].EndsWith("S"))
-									{
-										text = string.Concat(new string[]
-										{
-											text,
-											UIGame4ChatPage.CARD_TYPE_SHOW[3],
-											array3[k].Remove(1),
-											","
-										});
-									}
-								}
-								// A rank written as "0" becomes "10" here. The Replace acts on the
-								// whole built string, so any other '0' in it changes too.
-								text = text.Replace("0", "10");
-								// Drops the trailing comma left by the last card before the
-								// bracket is closed.
-								if (text.EndsWith(","))
-								{
-									text = text.Remove(text.Length - 1);
-								}
-								text += "]   ";
-							}
-							else if (array2[0] == msg.body.info[i].chair)
-							{
-								string[] array3 = array2[1].Split(new char[]
-								{
-									'-'
-								});
-								empty = "Hold Cards: [";
-								for (int l = 0; l < array3.Length; l++)
-								{
-									if (array3[l].EndsWith("H"))
-									{
-										empty = string.Concat(new string[]
-										{
-											empty,
-											UIGame4ChatPage.CARD_TYPE_SHOW[1],
-											array3[l].Remove(1),
-											","
-										});
-									}
-									else if (array3[l].EndsWith("C"))
-									{
-										empty = string.Concat(new string[]
-										{
-											empty,
-											UIGame4ChatPage.CARD_TYPE_SHOW[2],
-											array3[l].Remove(1),
-											","
-										});
-									}
-									else if (array3[l].EndsWith("D"))
-									{
-										empty = string.Concat(new string[]
-										{
-											empty,
-											UIGame4ChatPage.CARD_TYPE_SHOW[0],
-											array3[l].Remove(1),
-											","
-										});
-									}
-									else if (array3[l].EndsWith("S"))
-									{
-										empty = string.Concat(new string[]
-										{
-											empty,
-											UIGame4ChatPage.CARD_TYPE_SHOW[3],
-											array3[l].Remove(1),
-											","
-										});
-									}
-								}
-								empty = empty.Replace("0", "10");
-								if (empty.EndsWith(","))
-								{
-									empty = empty.Remove(empty.Length - 1);
-								}
-								empty += "] ";
-							}
-						}
-					}
+					empty = this.PKCardConvert(msg.body.info[i].card, msg.body.info[i].chair);
 				}
 				else
 				{
@@ -591,7 +445,7 @@
 					this.ShowRecord("25", sroomId, speriode);
 				});
 			}
-			gameObject.transform.Find("card").GetComponent<Text>().text = text + empty;
+			gameObject.transform.Find("card").GetComponent<Text>().text = empty;
 		}
 		// Hides PrePage on page 1.
 		if (msg.body.hal == 1)
@@ -747,6 +601,44 @@
 			string message = JsonUtility.ToJson(cs_SUBS_QUERY_LOTTERY_TRANSATION_DETAIL);
 			NetManager.Send(message, false);
 		}
+	}
+
+	/// <summary>
+	/// Reads comma-separated seat:cards pairs, ignoring any square brackets. Seat "0" holds the
+	/// community cards and the pair whose seat equals chair holds the row's own cards; all other
+	/// seats are left out. Community cards come first, whatever order the pairs arrive in.
+	/// </summary>
+	private string PKCardConvert(string pkCard, string chair)
+	{
+		string communityCards = string.Empty;
+		string holdCards = string.Empty;
+		pkCard = pkCard.Replace("[", string.Empty);
+		pkCard = pkCard.Replace("]", string.Empty);
+		string[] seats = pkCard.Split(new char[]
+		{
+			','
+		});
+		for (int i = 0; i < seats.Length; i++)
+		{
+			string[] pair = seats[i].Split(new char[]
+			{
+				':'
+			});
+			// A piece without a ':' names no seat and is skipped.
+			if (pair.Length > 1)
+			{
+				// Seat "0" is tested first, so a row whose chair is "0" gets community cards only.
+				if (pair[0] == "0")
+				{
+					communityCards = "Community Cards: [" + this.FormatPKCards(pair[1]) + "]   ";
+				}
+				else if (pair[0] == chair)
+				{
+					holdCards = "Hold Cards: [" + this.FormatPKCards(pair[1]) + "] ";
+				}
+			}
+		}
+		return communityCards + holdCards;
 	}
 
 	/// <summary>
@@ -791,6 +683,42 @@
 		return qqCard + "]";
 	}
 
+	/// <summary>
+	/// Turns a '-' separated card list into suit symbol and rank pairs joined by commas. The first
+	/// character of a card is its rank and the last one its suit. For example, "AH-0D" becomes
+	/// CARD_TYPE_SHOW[1] + "A," + CARD_TYPE_SHOW[0] + "10".
+	/// </summary>
+	private string FormatPKCards(string cards)
+	{
+		string[] array = cards.Split(new char[]
+		{
+			'-'
+		});
+		List<string> shownCards = new List<string>();
+		for (int i = 0; i < array.Length; i++)
+		{
+			// A seat without cards splits into one empty piece.
+			if (array[i].Length == 0)
+			{
+				continue;
+			}
+			int suit = PK_SUIT_LETTERS.IndexOf(array[i][array[i].Length - 1]);
+			// A card ending in an unknown suit letter is dropped.
+			if (suit < 0)
+			{
+				continue;
+			}
+			string rank = array[i].Remove(1);
+			// A ten is sent as "0". Only the rank is changed, so the suit symbol stays intact.
+			if (rank == "0")
+			{
+				rank = "10";
+			}
+			shownCards.Add(UIGame4ChatPage.CARD_TYPE_SHOW[suit] + rank);
+		}
+		return string.Join(",", shownCards.ToArray());
+	}
+
 	private void ClearWlItemContentWl()
 	{
 		// Walks the children backwards so that each index stays valid while children are queued
@@ -894,6 +822,12 @@
 	/// </summary>
 	private UIBankRecordPageWlClick.ClickType CurPageType;
 
+	/// <summary>
+	/// Suit letters of PK cards. The position of a letter is its index in
+	/// UIGame4ChatPage.CARD_TYPE_SHOW, so the order must not change.
+	/// </summary>
+	private const string PK_SUIT_LETTERS = "DHCS";
+
 	[SerializeField]
 	private Text mTransforTitleText;
 }
